The workspace tests only ever attach one MCP server to a workspace. Nothing checks that a workspace can hold connections to several servers at once, that removing one leaves the others alone, or that rejected duplicate or missing-server calls leave every existing connection in place. Nothing checks either that a server can be connected again after it was removed. These are the everyday ways a workspace's tool list is edited. A regression that mixed up connections between servers, or that blocked reconnecting a removed server, would go unnoticed. The tests should pin these cases down.

Today the first test creates a workspace, renames it and adds a single connection to a random server id with isEnabled set to false. It checks that connection's WorkspaceId, McpServerId and IsEnabled, and that GetMcpServerConnection returns the same object. It then removes it and expects McpServerConnections to be empty. The third test adds one connection and shows that adding the same server again, or removing an unknown server, throws a BusinessException with the expected code. It ends with Assert.Single on the connection list.

Because every test works with exactly one server, a whole family of mistakes passes. Suppose the workspace entity found connections by position instead of by server id. Suppose RemoveMcpServerConnection cleared the whole list, or the duplicate check compared something other than McpServerId. The current assertions would still hold in each case. With one connection, "remove this one" and "remove everything" look the same, and so do "look up by id" and "return the first". The feature these tests protect is a set of connections keyed by server, and the tests never exercise the set.

I want to widen the existing cases rather than only add new ones, because the first and third tests already set up exactly the right state. In the first test I add a second connection with isEnabled set to true, next to the one created with false. Giving the two connections opposite flags means a mix-up between them shows up in the tuple comparison. I pass the flag explicitly instead of relying on the parameter's default. The default is probably true, judging by the first call passing false on purpose, but the tests should not rest on a guess. GetMcpServerConnection must then return each connection for its own id. The list must hold two entries.

For removal, the first test currently goes from one connection to Assert.Empty. With two servers, removing serverId has to leave exactly the second connection, and Assert.Single conveniently returns the element so Assert.Same can pin its identity. After that I remove the second server too and keep the original Assert.Empty, so no existing check is loosened. Take serverId A with isEnabled false and serverId B with isEnabled true. The new lines expect a count of 2 before removal, the B connection alone after removing A, and an empty list after removing B. The old lines only ever saw A, then nothing.

In the third test I connect a second server before the rejected calls. The duplicate attempt still targets serverId and the missing-server attempt still uses a fresh Guid, so the two expected error codes are unchanged. The closing check becomes stronger instead of weaker. Rather than a count of one, I compare the sorted McpServerId values of the list against the two ids that were connected. A failed duplicate add that replaced or dropped the other server would break that. The comment above it says "the one original connection", and I reword it to speak of both connections.

Reconnection is missing entirely, so it gets its own test. It creates an uninserted workspace just as the third test does, connects a server with isEnabled false and removes it. It then connects the same id again with isEnabled true. The second add must not raise McpServerAlreadyConnectedToWorkspace. It should return a new connection object, not the removed one, carrying the new flag. GetMcpServerConnection must return that new object, and the list must hold exactly one entry. This covers a stale entry surviving removal, which the duplicate check would then trip over.

The new test never inserts its workspace. The file header says that is why the last test skips the repository, and that remains true because the new test becomes the last one. I extend the header's summary so it mentions several servers and reconnection, since it describes what the file covers.

Count() on McpServerConnections and the OrderBy and Select calls depend on System.Linq. The project already uses xunit's Fact and Assert with no using for them, so it probably relies on implicit usings, which include System.Linq. No new import should be needed. Everything else I call already appears in the file: CreateAsync, AddMcpServerConnection with the named isEnabled argument, RemoveMcpServerConnection, GetMcpServerConnection and the connection's three properties.

No production behaviour changes here. The tests assert what the manager probably already does. If any of the new assertions fails, it points at a real defect in how the workspace keys its connections, not at the tests.

@@ -1,7 +1,8 @@
 /*
  * Tests ApplicationWorkspaceManager: creating workspaces with their defaults, renaming under the
  * same name rules as MCP servers, and adding or removing MCP server connections on the workspace
- * entity. The connection calls need no repository, because connections live on the workspace
+ * entity, including several servers at once and reconnecting a server after it was removed.
+ * The connection calls need no repository, because connections live on the workspace
  * object. That is why the last test never inserts its workspace.
  */
 using Ixtetor.AIManagement.Workspaces;
@@ -26,12 +27,22 @@
         var serverId = Guid.NewGuid();
         // The server id is a random Guid, so the connection does not check that the server exists.
         var connection = manager.AddMcpServerConnection(workspace, serverId, isEnabled: false);
+        // A second server gets the opposite flag, so a mix-up between the two connections shows.
+        var secondServerId = Guid.NewGuid();
+        var second = manager.AddMcpServerConnection(workspace, secondServerId, isEnabled: true);
 
         Assert.Equal("helper", workspace.Name);
         Assert.Equal((workspace.Id, serverId, false), (connection.WorkspaceId, connection.McpServerId, connection.IsEnabled));
-        // The lookup returns the same connection object that AddMcpServerConnection handed back.
+        Assert.Equal((workspace.Id, secondServerId, true), (second.WorkspaceId, second.McpServerId, second.IsEnabled));
+        // The lookup returns the same connection object that AddMcpServerConnection handed back,
+        // each one found by its own server id.
         Assert.Same(connection, workspace.GetMcpServerConnection(serverId));
+        Assert.Same(second, workspace.GetMcpServerConnection(secondServerId));
+        Assert.Equal(2, workspace.McpServerConnections.Count());
         manager.RemoveMcpServerConnection(workspace, serverId);
+        // Removing one server leaves the other connection untouched.
+        Assert.Same(second, Assert.Single(workspace.McpServerConnections));
+        manager.RemoveMcpServerConnection(workspace, secondServerId);
         Assert.Empty(workspace.McpServerConnections);
     }
 
@@ -64,12 +75,35 @@
         var workspace = await manager.CreateAsync("tools", "OpenAI", "gpt");
         var serverId = Guid.NewGuid();
         manager.AddMcpServerConnection(workspace, serverId);
+        var otherServerId = Guid.NewGuid();
+        manager.AddMcpServerConnection(workspace, otherServerId);
 
         Assert.Equal("AIManagement:McpServerAlreadyConnectedToWorkspace",
             Assert.Throws<BusinessException>(() => manager.AddMcpServerConnection(workspace, serverId)).Code);
         Assert.Equal("AIManagement:McpServerNotConnectedToWorkspace",
             Assert.Throws<BusinessException>(() => manager.RemoveMcpServerConnection(workspace, Guid.NewGuid())).Code);
-        // The two rejected calls leave the one original connection in place.
+        // The two rejected calls leave both original connections in place.
+        Assert.Equal(
+            new[] { serverId, otherServerId }.OrderBy(id => id),
+            workspace.McpServerConnections.Select(c => c.McpServerId).OrderBy(id => id));
+    }
+
+    [Fact]
+    public async Task A_disconnected_server_can_be_connected_again()
+    {
+        using var app = new TestApplication();
+        var manager = app.Get<ApplicationWorkspaceManager>();
+        var workspace = await manager.CreateAsync("tools", "OpenAI", "gpt");
+        var serverId = Guid.NewGuid();
+        var first = manager.AddMcpServerConnection(workspace, serverId, isEnabled: false);
+        manager.RemoveMcpServerConnection(workspace, serverId);
+
+        // Removing the connection frees the server id, so connecting it again is not a duplicate
+        // and yields a new connection carrying the new flag.
+        var again = manager.AddMcpServerConnection(workspace, serverId, isEnabled: true);
+        Assert.NotSame(first, again);
+        Assert.Equal((workspace.Id, serverId, true), (again.WorkspaceId, again.McpServerId, again.IsEnabled));
+        Assert.Same(again, workspace.GetMcpServerConnection(serverId));
         Assert.Single(workspace.McpServerConnections);
     }
 }
